Seller addresses come out damaged for two invoice layouts. Where the address is one text line, a city of several words keeps only its first word, the street starts with a space, and anything after a second comma is lost. Where street, house and flat number are separate, a missing house number leaves a double space. The client should get the complete address, cleanly spaced, because it is carried into the client record.

In the single-line layout, TradesmanAdress is split on every comma, and the first piece is then split on every space. Only postalParts[0], postalParts[1] and adresParts[1] are ever used, so any further piece is silently dropped. For "00-950 New City, Street 1, flat 2" the present lines give Kod "00-950", Miasto "New" and Ulica " Street 1". The word "City" and the flat are gone, and the street keeps the space that follows the comma.

The cause is that the splits have no limit, although the text has only two meaningful boundaries: the first space, which ends the postal code, and the first comma, which ends the city. I limit both splits to two pieces, so the second piece carries the whole remainder. The same input then gives Miasto "New City" and Ulica "Street 1, flat 2". I pass the separators as a char array, since that overload exists on every .NET platform. A regular expression for the postal code would be stricter, but it would change what happens to addresses without such a code, and that is a separate decision: for those, the first word still lands in Kod.

Some edges need care. An extra space after the postal code currently makes postalParts[1] empty, and a leading space makes Kod empty; trimming the start of the first piece and then trimming the city handles both. I only trim the start before splitting, so "00-950 " followed by a comma still yields an empty Miasto and not an unset one. Once the remainder is kept whole, a trailing comma would leak into the street, so I strip outer commas along with spaces. The cost is that a country written after the street would now end up in Ulica. I accept that, because misplaced text can be seen and corrected, while dropped text cannot.

The other layout joins street, house and flat with single spaces and then calls Trim, which only cleans the ends. With street "Long", no house number and flat "7", the joined text is "Long  7" with two spaces, and Trim leaves it that way. I split the joined text on whitespace, discard empty entries and rejoin with one space, which gives "Long 7". Filtering the parts before joining would also work, but it depends on their types, whereas the joined value is already a string. This also collapses repeated spaces inside the street name itself, which is harmless. When all three parts are missing, the result is still an empty string.

Tests should pin the two examples above, plus a plain "00-950 City, Street 1", where only the leading space of the street disappears, an address with a trailing comma, and one with two spaces after the code. For the second layout, a complete street, house and flat should come out as before. Whether an existing test expects the leading space in Ulica still has to be checked.

@@ -202,23 +202,25 @@
             Nazwa = xml.DocumentType.DataOfTradesman?.TradesmanName
         };
 
-        // The address text is split on commas, and the first part is split on spaces. "00-950
-        // City, Street 1" gives Kod "00-950", Miasto "City" and Ulica " Street 1", with the
-        // leading space kept. A city name containing a space keeps only its first word.
+        // The text before the first comma holds the postal code and the city, and everything after
+        // it is the street. "00-950 New City, Street 1, flat 2" gives Kod "00-950", Miasto "New
+        // City" and Ulica "Street 1, flat 2".
         if (xml.DocumentType.DataOfTradesman?.TradesmanAdress != null)
         {
-            var adresParts = xml.DocumentType.DataOfTradesman?.TradesmanAdress.Split(',');
+            var adresParts = xml.DocumentType.DataOfTradesman?.TradesmanAdress.Split(new[] { ',' }, 2);
             if (adresParts.Length > 0)
             {
-                var postalParts = adresParts[0].Split(' ');
+                // Only the first space separates the two values, so a city name may contain spaces.
+                var postalParts = adresParts[0].TrimStart().Split(new[] { ' ' }, 2);
                 if (postalParts.Length > 0)
                     adres.Kod = postalParts[0];
                 if (postalParts.Length > 1)
-                    adres.Miasto = postalParts[1];
-            }
-
+                    adres.Miasto = postalParts[1].Trim();
+            }
+
+            // Outer commas are removed too, so an address ending with a comma gives a clean street.
             if (adresParts.Length > 1)
-                adres.Ulica = adresParts[1];
+                adres.Ulica = adresParts[1].Trim(' ', ',');
 
             preDokument.Klient.AdresGlowny = adres;
         }
@@ -347,9 +349,10 @@
             }
         };
         // The street was built as street + " " + house + " " + flat, and null parts become empty
-        // strings. Trimming removes only the outer spaces, so a missing flat gives "Street 1"
-        // while a missing house number leaves a double space inside.
-        preDokument.Klient.AdresGlowny.Ulica = preDokument.Klient.AdresGlowny.Ulica.Trim();
+        // strings. Splitting on whitespace and joining again leaves single spaces only, so neither
+        // a missing flat nor a missing house number leaves a gap.
+        preDokument.Klient.AdresGlowny.Ulica = string.Join(" ",
+            preDokument.Klient.AdresGlowny.Ulica.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         foreach (PozycjaDokumentu item in xml.DokumentHandlowy.PozycjaDokumentu)
         {
